In portrait mode the chart stack is unreliable. New charts are placed above the older ones, but when any chart closes, the remaining ones are restacked in whatever order the collection yields them, so they can swap places under the user. Each chart also always takes 38% of the base panel. If more than two are allowed, the stack runs past the top of the panel and the tree is left with no height.

Portrait charts should keep their opening order, oldest at the bottom, and always leave the tree usable. One or two charts should keep today's sizes, and landscape should stay as it is.

Portrait layout is worked out in two places that do not agree. `ViewChart` places a new panel by counting slots up from the bottom of `panel_base`, so the newest chart goes on top. `ChartForm_Closing` then walks `Setting.ChartForms` with a `foreach` over `DictionaryEntry` and gives slot 1, slot 2 and so on to whatever comes out first. That collection is keyed by strings and its enumeration order has nothing to do with when a chart was opened, so the two halves can easily contradict each other.

The effect is easiest to see with three charts A, B and C opened in that order, where all three are allowed. On opening, A sits at the bottom, B above it and C on top. If A closes, the user expects B to drop to the bottom and C to follow. The present loop may equally enumerate C first, which puts C at the bottom and B above it. Someone watching two live curves then finds them exchanged, although neither was touched.

Going over the limit leads to the same place. `ViewChart` puts the new panel in slot `Count - 1`, on top of the chart that was newest until then, and relies on `CloseFirstChart` to make room. That call probably ends in `ChartForm_Closing`, since the handler is attached to every new form, and the final positions then come from the same unordered walk. So the slot computed with `Count - 1` is only a guess that the close handler immediately overrides.

The second problem is the fixed 38%. Take a `panel_base` with a client height of 200 and a bottom edge at 220. One chart is 76 high with its top at 144, and a second has its top at 68, which leaves the tree 200 - 152 = 48. A third gets its top at 220 - 228 = -8, above the panel altogether, and the tree height is computed as 200 - 228 = -28. Nothing in these lines prevents that when `Setting.cnt_chart_forms` is three or more. Whether anybody configures three in portrait I do not know, but the layout should not depend on the setting staying small.

The ordering information already exists. Each form receives `OrderCreate` from a growing counter, and `SetSizeChartForm` begins with an insertion sort on it to keep landscape panels in creation order. Portrait simply never uses it. I therefore take that sort out into a method of its own, `GetSortedChartForms`, which returns the open forms oldest first, and let both orientations call it. `SetSizeChartForm` keeps its name and its landscape role, and obtains the same list before its `pos` counter starts.

Portrait then gets a single routine, `StackPortraitChartForms`, which works out every panel's bounds and the height of `treeListView1` together. `ViewChart` calls it after opening a chart, and `ChartForm_Closing` calls it while at least one chart remains. I prefer this to merely sorting inside the close handler. That would cure the swapping, but it would leave two copies of the slot arithmetic, and the height rule would have to be corrected in both of them.

For the height I considered dividing the whole panel evenly, as landscape does. In portrait that cannot work, because the charts share the column with the tree and an even split would leave the tree nothing. Lowering the 38% for everybody would shrink charts that fit perfectly well today. So I keep 0.38 as the normal share of one chart and add a ceiling of 0.76 for the whole stack, which is exactly what two charts occupy now. The share used is the smaller of 0.38 and 0.76 divided by the number of charts.

With the same numbers, one chart still gets 0.38 and two still get 0.38, so heights of 76, tops of 144 and 68 and a tree of 48 come out unchanged. Three charts get a share of about 0.253, which truncates to a height of 50. The oldest has its top at 169, the next at 118 and the newest at about 68, and the tree keeps 200 - 150 = 50. The stack's upper edge stays where two charts already put it, give or take a pixel of rounding, so the tree does not shrink further as more charts open.

The order of work in `ViewChart` matters. If I stack first and close the surplus chart afterwards, every panel is briefly sized for one chart too many and then resized again. I therefore call `CloseFirstChart` first when the count exceeds the limit, and stack afterwards in every case. If the close handler has already stacked the survivors, the second pass assigns the same bounds and costs very little. If it has not, the new panel still gets proper bounds before `ConstructChart` probably goes on to use them.

There is one corner in that sequence. With a limit of zero, the surplus chart is the new one itself, and nothing may remain when the routine runs. Setting the tree to the full panel height there could overwrite whatever the close handler's `else` branch has just chosen for the empty case. The routine therefore returns at once when the sorted list is empty, and the empty case stays the business of that branch.

In the close handler the `first_chart` variable disappears. It existed only so that some surviving panel's height could be read, on the assumption that all panels were equally high. Once the height depends on the number of charts, the survivors still have the height from before the close at that moment, so reading it would give the tree the wrong size. The routine uses the height it has just computed instead. For the same reason it assigns full bounds rather than only `Top`, because panels have to grow back when the count falls from three to two.

Changing a panel's height after its chart is built is new for portrait. Landscape already does it whenever a chart opens or closes, by assigning `panel_Chart.Bounds`, so the chart contents probably follow. Landscape also calls `SetLabelFont` after each assignment. Portrait does not do so today, and I leave it that way so that captions with one or two charts keep their look. How the caption reads in a slot of about a quarter of the panel still has to be checked on a screen of the real size.

Nothing changes for callers. `ViewChart` keeps its signature and its result, which the configuration code uses in a condition, and the methods that close charts in bulk keep working through the same close event. The selected row is still brought into view after the tree changes height, because that step follows the stacking. The header comment needs to say that portrait is ordered as well and how much of the panel the stack may take, since it claims creation order only for landscape.

A test should pin down three things in portrait. Opening A, B and C with a limit of three and closing A must leave B at the bottom and C directly above it, whatever the keys are. One and two charts on a panel of height 200 must give panels 76 high and trees of 124 and 48. Three must give panels 50 high, no top above the panel's own top edge of 20, and a tree of 50; closing one of them must bring the other two back to 76. A landscape case with three charts should confirm that the shared sort still yields them in opening order.

@@ -4,8 +4,10 @@
  * signal, result and visibility lists that drive the measuring cycle. Open charts live in
  * Setting.ChartForms under a key of the form cycle_signal_param, and each new chart adds an item
  * to Menu_Window. ChartForm_Closing removes the entry and the menu item again. In portrait mode
- * the chart panels are stacked under treeListView1, which shrinks to make room. In landscape mode
- * they are stacked to the right of panel_base by SetSizeChartForm, in creation order.
+ * the chart panels are stacked under treeListView1 by StackPortraitChartForms, oldest at the
+ * bottom, and treeListView1 shrinks to make room; the stack never takes more than 76% of
+ * panel_base. In landscape mode they are stacked to the right of panel_base by SetSizeChartForm,
+ * in creation order.
  */
 using System;
 using System.Collections;
@@ -343,34 +345,11 @@
             if (API.Resolution.bScreenPortrait)
             {
                 this.Controls.Add(chart_form.panel_Chart);
-                if (Setting.ChartForms.Count > Setting.cnt_chart_forms)
-                {
-                    // Portrait charts are 38% of panel_base's height and stacked upward from its
-                    // bottom. With height 200, bottom 220 and two charts, the height is 76 and the
-                    // new top is 220 - 152 = 68. Past the limit, Count-1 is used, because the
-                    // oldest chart is closed right after.
-                    chart_form.panel_Chart.Bounds =
-                        new Rectangle(0, (int)(panel_base.Bounds.Bottom - panel_base.ClientSize.Height * 0.38 * (Setting.ChartForms.Count - 1)),
-                            panel_base.ClientSize.Width, (int)((double)panel_base.ClientSize.Height * 0.38));
-                }
-                else
-                {
-
-                    chart_form.panel_Chart.Bounds =
-                        new Rectangle(0, (int)(panel_base.Bounds.Bottom - panel_base.ClientSize.Height * 0.38 * (Setting.ChartForms.Count)),
-                            panel_base.ClientSize.Width, (int)((double)panel_base.ClientSize.Height * 0.38));
-                }
-
-                if (Setting.ChartForms.Count > Setting.cnt_chart_forms)
-                {
-                    // Too many charts: the oldest is closed. Otherwise the tree is shortened by
-                    // one chart height for each open chart.
-                    CloseFirstChart();
-                }
-                else
-                {
-                    treeListView1.Height = panel_base.ClientSize.Height - chart_form.panel_Chart.Height * Setting.ChartForms.Count;
-                }
+                // Too many charts: the oldest is closed before stacking, so the panels are not
+                // sized for a chart that is about to go.
+                if (Setting.ChartForms.Count > Setting.cnt_chart_forms) CloseFirstChart();
+                // Places the new chart on top of the older ones and fits the tree above the stack.
+                StackPortraitChartForms();
 
                 if (treeListView1.SelectedItems.Count > 0)
                 {
@@ -442,10 +421,10 @@
 
 
         /// <summary>
-        /// Lays out landscape chart panels in a column to the right of panel_base, ordered by
-        /// OrderCreate, each with full remaining width and an equal share of the height.
-        /// </summary>
-        void SetSizeChartForm()
+        /// Returns the open chart forms sorted by OrderCreate, oldest first. The list is a copy, so
+        /// Setting.ChartForms may change while it is being walked.
+        /// </summary>
+        ArrayList GetSortedChartForms()
         {
             #region Создаем сортированный массив открытых окон
             // Insertion sort on OrderCreate: each form goes before the first one with a larger
@@ -467,6 +446,17 @@
                 if(!bNeedAdd) arr_charts.Add(de.Value);
             }
             #endregion
+
+            return arr_charts;
+        }
+
+        /// <summary>
+        /// Lays out landscape chart panels in a column to the right of panel_base, ordered by
+        /// OrderCreate, each with full remaining width and an equal share of the height.
+        /// </summary>
+        void SetSizeChartForm()
+        {
+            ArrayList arr_charts = GetSortedChartForms();
 
             int pos = -1;
             // Over the limit, slices are sized by cnt_chart_forms rather than by the number of
@@ -500,6 +490,44 @@
         }
 
         /// <summary>
+        /// Share of panel_base's height that one portrait chart takes while the stack has room.
+        /// </summary>
+        const double PORTRAIT_CHART_SHARE = 0.38;
+
+        /// <summary>
+        /// Largest share of panel_base's height for all portrait charts together; the rest always
+        /// stays with treeListView1.
+        /// </summary>
+        const double PORTRAIT_STACK_SHARE = 0.76;
+
+        /// <summary>
+        /// Stacks portrait chart panels upward from the bottom of panel_base, oldest at the bottom,
+        /// and gives treeListView1 the height that is left above them.
+        /// </summary>
+        void StackPortraitChartForms()
+        {
+            ArrayList arr_charts = GetSortedChartForms();
+            // Without charts the tree height is chosen by ChartForm_Closing.
+            if (arr_charts.Count == 0) return;
+
+            // One or two charts get 38% each; from three on they divide 76% between them. With
+            // height 200 and bottom 220, two charts are 76 high with tops at 144 and 68, and
+            // three charts are 50 high.
+            double share = Math.Min(PORTRAIT_CHART_SHARE, PORTRAIT_STACK_SHARE / arr_charts.Count);
+            int chart_height = (int)(panel_base.ClientSize.Height * share);
+
+            for (int i = 0; i < arr_charts.Count; i++)
+            {
+                // The whole bounds are set, because the height changes with the number of charts.
+                ((ChartForm)arr_charts[i]).panel_Chart.Bounds =
+                    new Rectangle(0, (int)(panel_base.Bounds.Bottom - panel_base.ClientSize.Height * share * (i + 1)),
+                        panel_base.ClientSize.Width, chart_height);
+            }
+
+            treeListView1.Height = panel_base.ClientSize.Height - chart_height * arr_charts.Count;
+        }
+
+        /// <summary>
         /// Handler for a chart form's size change; it re-lays out its contents and then repaints
         /// the whole drawing region.
         /// </summary>
@@ -523,34 +551,14 @@
             // PrevCloseChart runs only when the form has not already marked itself closed.
             if (!((ChartForm)sender).bClosed) ((ChartForm)sender).PrevCloseChart();
 
-            // Проверяем - есть ли окна ВООБЩЕ
-            ChartForm first_chart = null;
-            // Takes any remaining form only to read a chart panel height; it stays null when no
-            // charts are left.
-            foreach (DictionaryEntry de in Setting.ChartForms)
-            {
-                first_chart = (ChartForm)de.Value;
-                break;
-            }
-
             if (API.Resolution.bScreenPortrait)
             {
-                int i = 0;
-                // Portrait: the remaining panels are restacked upward from the bottom of
-                // panel_base in enumeration order, one 38% slot each, closing the gap the closed
-                // chart left.
-                foreach (DictionaryEntry de in Setting.ChartForms)
-                {
-                    ((ChartForm)de.Value).panel_Chart.Top =
-                        (int)(panel_base.Bounds.Bottom - panel_base.ClientSize.Height * 0.38 * (i + 1));
-                    i++;
-                }
-
+                // Проверяем - есть ли окна ВООБЩЕ
                 if (Setting.ChartForms.Count > 0)
                 {
-                    // The tree gives up one chart height per remaining chart. This relies on all
-                    // portrait chart panels having the same height.
-                    treeListView1.Height = panel_base.ClientSize.Height - first_chart.panel_Chart.Height * Setting.ChartForms.Count;
+                    // Portrait: the remaining panels close the gap in creation order, and the tree
+                    // gets the height above them.
+                    StackPortraitChartForms();
                 }
                 else
                 {
